The Android switch renderer repeats itself in ways that make it easy to get out of step. The accessibility-identifier copy appears word for word in both attach and property-change handling. The tint logic sets two colour filters in each of two branches, so the theme lookup and blend mode are written four times. Any change to the blend mode, or to which drawables get tinted, has to be made in four places. I want each of these behaviours written once, with the switch behaving exactly as it does today on every device and state.

The renderer has two jobs. It copies the element's AccessibilityID into the native control's ContentDescription, and in OnElementPropertyChanged it tints the track and thumb drawables from the theme depending on whether the switch is toggled. Both jobs are written out longhand wherever they happen. The accessibility block, with its cast, its IsNullOrEmpty check and its assignment, appears once in OnElementChanged and again in OnElementPropertyChanged. The tint is worse. Each branch of the IsToggled test makes two SetColorFilter calls that differ only in which drawable they target. Each call does its own Theme.GetColor lookup, its own ToAndroid conversion and passes the same PorterDuff.Mode.Multiply.

This is not a bug today. It is a maintenance weakness. If someone decides the thumb should use a different blend mode, or that a third drawable needs tinting, they must touch four nearly identical lines and keep the two branches symmetrical by hand. The only thing that really varies is which theme colour applies, Primary when toggled and DisabledText when not. The code should say that once and leave the rest as a single path.

I will pull the accessibility copy into a private UpdateAccessibilityID(talrarelBaseSwitch) helper and call it from both overrides. For the tint I will add a private ApplyTint(Xamarin.Forms.Color) helper. It converts the colour with ToAndroid once and applies it to TrackDrawable and ThumbDrawable with Multiply. The property-change handler then picks the theme colour with a single conditional expression and passes it in. I use the fully qualified Android.Graphics.Color inside the helper because the file imports both Android.Graphics and Xamarin.Forms, and an unqualified Color would be ambiguous.

I considered passing the theme's colour key, rather than the resolved colour, into the helper. But the type of Theme.talrarelStyle.Variables.Colors.Primary is defined elsewhere, and the file only ever hands it straight to Theme.GetColor. Passing the resolved Xamarin.Forms.Color keeps the helper's signature built only from types this file already works with. I also considered one helper covering both the accessibility copy and the tint. I rejected it because attach deliberately does not tint, and the header comment says so. Merging them would blur that distinction.

Behaviour has to stay identical, so I am keeping a few quirks. The original reads IsToggled through an explicit cast to Xamarin.Forms.Switch. That probably guards against talrarelBaseSwitch hiding the member with its own declaration, so I keep that cast rather than reading baseSwitch.IsToggled directly. The tint code sat outside the Control != null check, and I leave the ApplyTint call outside it too. With a null Control it still fails when it touches TrackDrawable, exactly as before. Adding a guard there would be a different change.

In OnElementPropertyChanged the cast of sender to talrarelBaseSwitch used to happen inside the Control check, and then a second time for the tint. I now cast once at the top and reuse it. If sender were some other type, the original also threw InvalidCastException: it threw at the tint line even when Control was null. So the only difference is that the same exception is raised a few lines earlier; in neither version is native state touched first.

Take a toggled switch with AccessibilityID "notifications". Today OnElementPropertyChanged sets ContentDescription to "notifications". It then calls Theme.GetColor(Primary).ToAndroid() twice and applies Multiply to the track and the thumb. Afterwards it does the same single assignment, resolves Primary once, converts it once and applies that one Android colour to both drawables with Multiply, so the pixels are the same. An untoggled switch with an empty AccessibilityID leaves ContentDescription untouched before and after, and both drawables receive DisabledText with Multiply in both versions. Theme.GetColor is now called once per change instead of twice. That is harmless provided it is a pure lookup, as it probably is.

Nothing outside this file changes. The class name, its constructor and the ExportRenderer attribute stay as they are, and both helpers are private. The existing comments about Multiply blending, white pixels taking the primary colour exactly, and DisabledText applying regardless of IsEnabled all remain true. I keep them next to the colour choice, where a reader will look for that reasoning.

A test should pin down three things. After a property change on a toggled switch, the track and thumb carry the Primary filter with Multiply. After toggling off, both carry DisabledText. Attaching a switch sets ContentDescription from a non-empty AccessibilityID without applying any tint. Those checks would catch a future edit that accidentally tints only one drawable or starts tinting at attach.

@@ -33,10 +33,7 @@
             {
                 // Hard cast, so the element must be a talrarelBaseSwitch.
                 talrarelBaseSwitch baseSwitch = (talrarelBaseSwitch)e.NewElement;
-                if (!string.IsNullOrEmpty(baseSwitch.AccessibilityID))
-                {
-                    Control.ContentDescription = baseSwitch.AccessibilityID;
-                }
+                UpdateAccessibilityID(baseSwitch);
             }
         }
 
@@ -44,32 +41,39 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
+            talrarelBaseSwitch baseSwitch = (talrarelBaseSwitch)sender;
             if (Control != null)
             {
-                talrarelBaseSwitch baseSwitch = (talrarelBaseSwitch)sender;
-                if (!string.IsNullOrEmpty(baseSwitch.AccessibilityID))
-                {
-                    Control.ContentDescription = baseSwitch.AccessibilityID;
-                }
+                UpdateAccessibilityID(baseSwitch);
             }
 
             // Colours are reapplied on every property change, so the tint follows the toggle state
-            // whichever property changed.
-            if (((Xamarin.Forms.Switch)((talrarelBaseSwitch)sender)).IsToggled)
+            // whichever property changed. Toggled on takes the primary colour; Multiply blends it
+            // with the drawable's own pixels, so a white pixel takes the primary colour exactly.
+            // The off state uses DisabledText for both parts, whether or not the switch is
+            // enabled.
+            bool isToggled = ((Xamarin.Forms.Switch)baseSwitch).IsToggled;
+            ApplyTint(isToggled
+                ? Theme.GetColor(Theme.talrarelStyle.Variables.Colors.Primary)
+                : Theme.GetColor(Theme.talrarelStyle.Variables.Colors.DisabledText));
+        }
+        #endregion
+
+        #region Private Methods
+        private void UpdateAccessibilityID(talrarelBaseSwitch baseSwitch)
+        {
+            if (!string.IsNullOrEmpty(baseSwitch.AccessibilityID))
             {
-                // Multiply blends the theme colour with the drawable's own pixels, so the result
-                // depends on the default drawables; a white pixel takes the primary colour
-                // exactly.
-                Control.TrackDrawable.SetColorFilter(Theme.GetColor(Theme.talrarelStyle.Variables.Colors.Primary).ToAndroid(), PorterDuff.Mode.Multiply);
-                Control.ThumbDrawable.SetColorFilter(Theme.GetColor(Theme.talrarelStyle.Variables.Colors.Primary).ToAndroid(), PorterDuff.Mode.Multiply);
+                Control.ContentDescription = baseSwitch.AccessibilityID;
             }
-            else
-            {
-                // The off state uses DisabledText for both parts, whether or not the switch is
-                // enabled.
-                Control.TrackDrawable.SetColorFilter(Theme.GetColor(Theme.talrarelStyle.Variables.Colors.DisabledText).ToAndroid(), PorterDuff.Mode.Multiply);
-                Control.ThumbDrawable.SetColorFilter(Theme.GetColor(Theme.talrarelStyle.Variables.Colors.DisabledText).ToAndroid(), PorterDuff.Mode.Multiply);
-            }
+        }
+
+        private void ApplyTint(Xamarin.Forms.Color color)
+        {
+            // The same colour and blend mode go to the track and the thumb.
+            Android.Graphics.Color androidColor = color.ToAndroid();
+            Control.TrackDrawable.SetColorFilter(androidColor, PorterDuff.Mode.Multiply);
+            Control.ThumbDrawable.SetColorFilter(androidColor, PorterDuff.Mode.Multiply);
         }
         #endregion
     }
